Every form in these tests prints as of one fixed day, 2 March 2026, so the date rules behind the forms are hardly checked. The cost share and swimming pool forms are only seen with CCSP marked, never with SOURCE. The schedule changes report is never printed on the day a change starts, so an off-by-one there would go unnoticed. Please cover the days around each program and schedule change on these three reports, including the weekday plan of every schedule row. Tests that do not care about the day should keep printing as of 2 March, and no existing check may be lost.

Printed sets report.Filter.Day to 2 March 2026 for every report and offers no way to ask for another day. For a form whose text does not depend on the date that is fine. For the two forms that mark a program, and for the schedule changes report, the day is the input that decides the result, and here it never varies.

The program rows show how much is left unused. The helper puts the client in SOURCE on 5 January, in CCSP on 1 February and in SOURCE again on 1 April. With the day stuck at 2 March only the middle row is ever in effect. The outer rows serve as decoys: they prove that the form does not simply take the first or the last row, but no test ever sees SOURCE marked.

That leaves two kinds of mistake open. A form that always marked CCSP would pass both tests today. So would one that compared dates strictly and changed the program a day late, because 2 March lies well away from both 1 February and 1 April. The mark tells which program the client comes through, so a wrong one on a transition day matters on paper.

The schedule report has the same hole. ScheduleChanges(true) is meant to drop changes before the report day, and the test prints it between the change of 5 January and the one of 9 March. Whether a change that falls exactly on the day is kept is never asked. The wording "before the report day" says that it is, so that is what I want pinned down.

The smallest opening is an optional day as the last parameter of Printed, falling back to a named ReportDay that holds 2 March. Calls that pass only pages or header compile unchanged and print as of the same day as now. Making the day a required argument would force a date on every form that has no use for one. A field that tests set before printing would hide the input from the call that depends on it.

For the cases I prefer theories to more facts with copied bodies. xunit builds a new instance of the class for each case, so the constructor's reset runs every time and program rows from one day cannot leak into the next. The alternative, looping over days inside one fact, would add the same client to several reports over one database and stop at the first failing day, which tells less.

The two program forms must agree on which program is in effect, so they share one set of days, ProgramDays. Each entry holds a month, a day and whether SOURCE is expected. I choose 5 January, 31 January, 1 February, 2 March, 31 March and 1 April: the first and last day of each period that has both, the old middle day, and the first day of the final period. Integers keep the attribute data simple and need no date parsing.

Take the cost share form on 31 January. Today that day cannot be requested; the test prints 2 March and expects "through the CCSP", then V, then SOURCE, then "program". With the day passed in, the program in effect is the one from 5 January, so I expect "through the CCSP", SOURCE, V, "program". On 1 February the expectation switches back to the present pattern, which I keep character for character for all CCSP days.

The swimming pool form draws its marks as underscores. For CCSP the present pattern has _____V_____ after CCSP and ten plain underscores after SOURCE. For SOURCE days I swap the two. The layout of a marked SOURCE is an inference from the CCSP case: in both forms the mark follows the program's name, so it probably does for the second name too. That is the one expectation to check against a real print first, and a mismatch there would need looking at on the page before anyone touches the pattern.

The helper's name and comments have to change along with this. CcspFrom0201 and its summary say that the CCSP box is marked and the SOURCE one is not, and the inner comment ties that to the report day falling between the second and third rows. With several days neither holds any longer. ProgramChanges describes what the helper inserts and leaves the expected mark to ProgramDays. The method is private and its two callers are the tests I am rewriting anyway.

For ScheduleChanges(true) I run the present assertions on 6 January, 2 March and 9 March. In all three the enrolment plan must be missing and the March change must be numbered 1. On 6 January the earlier change is one day old, and on 9 March the later change starts that very day, so together they hold the boundary from both sides. If the filter dropped a change on its own day, the 9 March case would find no such row and fail, whereas the present test would still pass.

5 January needs a test of its own, because there both changes qualify and the numbering differs: the enrolment row is 1 and the March row is 2. That is the same content ScheduleChanges(false) should give on any day. So I put the two row checks in AssertBothChanges and use it from both tests. For the unfiltered report I pick 5 January, 2 March and 10 March, the last being after every change, where a filter applied by mistake would drop both rows.

The shared check is also stricter than the present one for the unfiltered report, which stops at "x Week" and never looks at the weekdays. The stored plans are -M-W-F- and -M---F-, and the existing pattern for the March row already spells its plan out as separate marks. The January row follows the same form with W in the middle. The old patterns survive as the beginnings of the new ones, so nothing that is checked now is given up.

I deliberately leave two situations out. One is a day after the last change with ScheduleChanges(true), where nothing remains to print: Printed asserts that PreloadData returns true, and whether it does for an empty report still has to be checked. The other is a client with no program at all, since the present expectations do not say what the forms should show then. Both deserve a decision about the wanted behaviour before a test fixes it.

@@ -4,7 +4,8 @@
  * doctor, and keeps the loaded client. Printed then selects the client, sets the report day, loads
  * the data and prints. It checks the page count, the client's name and whether the center's header
  * appears. Helpers insert program and schedule rows before printing for the reports that read
- * them.
+ * them. Those reports depend on the report day, so their tests print on the days around each
+ * change; all other forms print as of ReportDay.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public class FormsTests
 {
+    /// <summary>The day Printed sets when a test does not choose its own.</summary>
+    private static readonly DateTime ReportDay = new DateTime(2026, 3, 2);
+
     private Client client_;
 
     public FormsTests()
@@ -23,11 +27,14 @@
         client_ = Client.Get(TestKit.AddClient("Abbott", "Alice", new DateTime(2026, 1, 5), "Medicaid,Doctor", "'111222333',7"), false);
     }
 
-    /// <summary>Prints the report for the client checked in the main window; checks its pages, header and the client's name.</summary>
-    private string Printed(PrintReport report, int pages = 1, bool header = true)
+    /// <summary>
+    /// Prints the report for the client checked in the main window, as of the given day or else
+    /// ReportDay; checks its pages, header and the client's name.
+    /// </summary>
+    private string Printed(PrintReport report, int pages = 1, bool header = true, DateTime? day = null)
     {
         report.Filter.SelectedClients.Add(client_);
-        report.Filter.Day = new CMN.DTime(new DateTime(2026, 3, 2));
+        report.Filter.Day = new CMN.DTime(day ?? ReportDay);
         Assert.True(report.PreloadData());
         string text = TestKit.PrintedText(report);
         // pdftotext ends every page with a form feed, so counting form feeds gives the number of
@@ -60,31 +67,52 @@
     [Fact] public void PersonnelCodeOfethicsRussian() { Assert.Contains("ЭТИЧЕСКИЙ КОДЕКС СОТРУДНИКА", Printed(new Reports.PersonnelCodeOfethics(true))); }
     [Fact] public void TbTest() { Assert.Contains("Dr. Grey", Printed(new Reports.TbTest())); }
 
-    /// <summary>A CCSP program from 02/01: the CCSP box is marked on both forms, the SOURCE one is not.</summary>
-    private void CcspFrom0201()
+    /// <summary>
+    /// Report days around the rows of ProgramChanges: month, day and whether SOURCE is the program
+    /// in effect. On the other days it is CCSP.
+    /// </summary>
+    public static TheoryData<int, int, bool> ProgramDays => new TheoryData<int, int, bool>
+    {
+        { 1, 5, true },
+        { 1, 31, true },
+        { 2, 1, false },
+        { 3, 2, false },
+        { 3, 31, false },
+        { 4, 1, true },
+    };
+
+    /// <summary>SOURCE from 01/05, CCSP from 02/01 and SOURCE again from 04/01.</summary>
+    private void ProgramChanges()
     {
         TestKit.Exec("insert into programs(id,name,providertype) values(3,'CCSP',2),(4,'SOURCE',1)");
-        // The client is in SOURCE at enrolment, then CCSP, then SOURCE again. The report day falls
-        // between the second and third rows, so CCSP is the program in effect and SOURCE stays
-        // unmarked.
+        // A program is in effect from its own date until the day before the next row, so the
+        // report day alone decides which of the two is marked.
         TestKit.Exec("insert into clientprograms(client,date,program) values(" + client_.Id + ",'2026-01-05',4),(" + client_.Id + ",'2026-02-01',3),(" + client_.Id + ",'2026-04-01',4)");
     }
 
-    [Fact]
-    public void CostShareCollection()
+    [Theory]
+    [MemberData(nameof(ProgramDays))]
+    public void CostShareCollection(int month, int day, bool source)
     {
-        CcspFrom0201();
-        string text = Printed(new Reports.CostShareCollection());
-        // The V mark must stand between CCSP and SOURCE, with only whitespace around it.
-        Assert.Matches(@"through the CCSP\s+V\s+SOURCE\s+program", text);
+        ProgramChanges();
+        string text = Printed(new Reports.CostShareCollection(), day: new DateTime(2026, month, day));
+        // The V mark must follow the program in effect, with only whitespace around it.
+        if (source)
+            Assert.Matches(@"through the CCSP\s+SOURCE\s+V\s+program", text);
+        else
+            Assert.Matches(@"through the CCSP\s+V\s+SOURCE\s+program", text);
     }
 
-    [Fact]
-    public void SwimmingPoolParticipationPolicy()
+    [Theory]
+    [MemberData(nameof(ProgramDays))]
+    public void SwimmingPoolParticipationPolicy(int month, int day, bool source)
     {
-        CcspFrom0201();
-        string text = Printed(new Reports.SwimmingPoolParticipationPolicy());
-        Assert.Matches(@"through the CCSP\s*_____V_____\s*SOURCE\s*__________\s", text);
+        ProgramChanges();
+        string text = Printed(new Reports.SwimmingPoolParticipationPolicy(), day: new DateTime(2026, month, day));
+        if (source)
+            Assert.Matches(@"through the CCSP\s*__________\s*SOURCE\s*_____V_____\s", text);
+        else
+            Assert.Matches(@"through the CCSP\s*_____V_____\s*SOURCE\s*__________\s", text);
     }
 
     /// <summary>Schedule changes of 01/05 (3 days) and 03/09 (2 days).</summary>
@@ -99,24 +127,44 @@
         TestKit.Exec("insert into schedule_daycare_week(operation,units,weekplan) values(LAST_INSERT_ID(), 2, '-M---F-')");
     }
 
-    [Fact]
-    public void ScheduleChangesFromTheDay()
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(3, 2)]
+    [InlineData(3, 9)]
+    public void ScheduleChangesFromTheDay(int month, int day)
     {
         Schedules();
-        string text = Printed(new Reports.ScheduleChanges(true), 1, false);
+        string text = Printed(new Reports.ScheduleChanges(true), 1, false, new DateTime(2026, month, day));
         // Passing true drops changes before the report day: the enrolment plan is left out and the
-        // later change is numbered 1.
+        // later change is numbered 1. A change on the report day itself is kept.
         Assert.DoesNotContain("01/05/2026", text);
         Assert.Matches(@"1\s+03/09/2026\s+2\s+x Week\s+-\s+M\s+-\s+-\s+-\s+F\s+-", text);
     }
 
+    /// <summary>Both rows of Schedules are printed, numbered by date, each with its own weekdays.</summary>
+    private static void AssertBothChanges(string text)
+    {
+        Assert.Matches(@"1\s+01/05/2026\s+3\s+x Week\s+-\s+M\s+-\s+W\s+-\s+F\s+-", text);
+        Assert.Matches(@"2\s+03/09/2026\s+2\s+x Week\s+-\s+M\s+-\s+-\s+-\s+F\s+-", text);
+    }
+
     [Fact]
-    public void ScheduleChangesAll()
+    public void ScheduleChangesFromTheEnrolmentDay()
     {
         Schedules();
-        string text = Printed(new Reports.ScheduleChanges(false), 1, false);
-        Assert.Matches(@"1\s+01/05/2026\s+3\s+x Week", text);
-        Assert.Matches(@"2\s+03/09/2026\s+2\s+x Week", text);
+        // The enrolment plan starts on the report day, so nothing is dropped yet.
+        AssertBothChanges(Printed(new Reports.ScheduleChanges(true), 1, false, new DateTime(2026, 1, 5)));
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(3, 2)]
+    [InlineData(3, 10)]
+    public void ScheduleChangesAll(int month, int day)
+    {
+        Schedules();
+        // Passing false keeps every change, even when the report day is after all of them.
+        AssertBothChanges(Printed(new Reports.ScheduleChanges(false), 1, false, new DateTime(2026, month, day)));
     }
 
     [Fact]
